When a background frame slides to its cell, it moves along both axes at full speed at the same time, and then along whichever axis is left. A diagonal slide therefore runs about 1.4 times faster than a straight one and bends into an L partway through. Frames should glide in a straight line at one constant speed, whatever the direction. Callers also cannot ask whether a frame is still sliding, or end a slide at once. They need both, for example to skip the animation, and the frame should settle and register exactly as it does when it arrives normally.

Today the slide in Update works one axis at a time. Each frame it recomputes the target from GameEngine.GetCubePosition, less half a tile. It steps localPosition.y towards the target by MoveSpeed, and then steps localPosition.x by MoveSpeed in the same frame. When the remaining gap on an axis is smaller than one step, that axis snaps to the target. When both x and y match the target exactly, it clears _moving, calls SetType(_type) and returns. That check runs at the top of the frame, before any stepping, so arrival is noticed one frame after the last step.

The trouble lies in treating the axes separately. While both still have distance left, the frame covers MoveSpeed on each of them, so its real speed is MoveSpeed times the square root of two, about 396 units per second instead of 280. When the shorter axis runs out first, only the other one keeps moving, so the path bends. The MoveSpeed summary promises 280 units per second, which holds only for straight moves.

Take a frame at (0, 0) sliding to a resting target of (100, 50) at 60 fps, where one step is about 4.667. Under the present lines y reaches 50 on frame 11: ten steps give 46.67, and the remaining 3.33 is under a step, so it snaps. Meanwhile x has reached about 51.3. After that only x moves. It reaches 100 on frame 22, where 21 steps give 98 and the last 2 snaps, and frame 23 sees the match and settles. The result is a fast diagonal leg and then a horizontal leg.

I want the frame to move along the straight line from where it is to the target, covering exactly MoveSpeed of distance per frame. Vector3.MoveTowards does exactly this. It moves a point towards a target by at most a given distance along the line between them, and it returns the target itself when the remaining distance is not more than that step. That replaces both of the per-axis ladders, with their four snap branches, by one call. It also keeps the property the current comment relies on: an exact float comparison is safe, because the final step lands on the target value rather than near it.

With the new lines the same example covers a distance of √(100² + 50²) ≈ 111.8. After 23 steps the frame has gone about 107.33, so about 4.47 remains. That is less than one step, so frame 24 returns (100, 50) exactly. The path is a straight line, the speed is 280 units per second throughout, and the arrival is handled in that same frame, not the next one. The slide takes roughly one frame longer in total than before, which is the natural result of no longer moving faster on the diagonal.

I still considered keeping the per-axis code and only scaling each axis step by its share of the direction vector. That would need the direction normalised every frame plus the same four-way snapping on each axis, and the snapping would again let one axis finish early. MoveTowards also measures distance in three dimensions. So I build both the current point and the target with Z at 0, matching the old code, which forced Z to 0 on every step. This way Z never takes any of the step, and the frame still rests at Z 0.

The target math now appears in three places: in Update, in the normal arrival and in the new way to end a slide early. So I move it into a small private helper that returns the cube position less half of tileWidth and tileHeight, with Z at 0. I keep it computed from the live coordinates on each call, as today, rather than caching it in StartMove. The board's cube positions can probably change while a frame is in flight, and a snapshot would then send the frame to a stale spot. The old comment about the half-tile offset moves onto that helper, so it stays true.

Arrival also becomes a private method. It places the frame on the target, clears _moving and calls SetType(_type), in the same order of effects as before. SetType is what restores the resting sprite and records the frame in StageManager, so running arrival through one path guarantees that an early finish registers the frame exactly as a normal one does. Writing the target into localPosition there is redundant for the normal path, since MoveTowards has already landed there, but it is what makes the early finish correct.

For callers I add a read-only property that reports whether the frame is sliding, and a public method that ends a slide at once. Both are needed to skip the animation. The method does nothing when the frame is not moving. Without that guard, calling it on a resting frame would call SetType again and re-record the frame in StageManager, which is a side effect nobody asked for. Between the property and the guard, a caller can safely call it on a whole set of frames.

The sprite handling in the moving frame stays as it is: a random SandMove1 to SandMove6 each frame, with the resting sprite put back by SetType on arrival. For a _type outside the six handled codes, SetType changes nothing visible, so the last SandMove sprite stays, exactly as today. Early finish can run before Start has fetched _sprite. It goes through SetType, which fetches the sprite itself if it is missing, so that case is already covered.

The callers keep working unchanged. The board setup adds the component, sets coordinates and type, and never starts a move. The move path sets coordinates and type and then calls StartMove, after which Update takes over. None of the public names change: SetCordinate, GetCOX, GetCOY, StartMove, MoveSpeed, MOVE_SPEED and SetType all keep their signatures and meaning. One visible difference is timing. The settle happens on the frame the target is reached rather than the frame after, and diagonal slides take their honest length of time.

The edge cases are few. If StartMove is called while the frame already sits on its target, MoveTowards returns the target and the frame settles on that first Update, as it did before. If Time.deltaTime is zero, as in a paused game, MoveTowards returns the current point, the frame waits, and the move resumes later. If the coordinates change mid-slide through SetCordinate, the helper picks up the new cell on the next frame and the path bends towards it from wherever the frame is, which matches today's per-frame recomputation.

The file's header comment and the MoveSpeed summary both describe movement, so I update them. The header should say that the slide is a straight line at constant speed and that an early finish settles the frame the same way. MoveSpeed should describe its value as distance along the path per frame, whatever the direction, rather than a per-axis figure. The remark about the ordering of SetCordinate stays as it is, since it is still true.

A test should place a frame at (0, 0) with a target of (100, 50) and a fixed delta. It should check that each step's length equals MoveSpeed until the last one, and that every intermediate point lies on the line y = x / 2. A second check should end the slide early halfway through and confirm three things: the frame sits on the target, it reports that it is not moving, and SetType's StageManager record was made exactly once. A second early-finish call should make no further record.

@@ -1,8 +1,9 @@
 /*
  * A sand or "Pao" frame tile drawn behind a board cell. It can slide to its cell's screen
- * position, showing a random SandMove sprite each frame on the way. On arrival it calls SetType
- * again, which restores the resting sprite and records the frame in StageManager at its
- * coordinates. SetCordinate must come before StartMove or SetType, because both use _xCo and _yCo.
+ * position in a straight line at a constant speed, showing a random SandMove sprite each frame on
+ * the way. On arrival, or when the slide is finished early, it calls SetType again, which
+ * restores the resting sprite and records the frame in StageManager at its coordinates.
+ * SetCordinate must come before StartMove or SetType, because both use _xCo and _yCo.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -23,49 +24,37 @@
 			// Random.Range with ints excludes the upper bound, so the frames used are SandMove1 to
 			// SandMove6.
 			_sprite.spriteName = "SandMove" + Random.Range(1, 7);
-			Vector3 v = GameEngine.GetInstance().GetCubePosition(_xCo, _yCo);
-			// The target is the cube position moved back by half a tile on each axis.
-			v = new Vector3(v.x - GameEngine.GetInstance().tileWidth / 2f, v.y - GameEngine.GetInstance().tileHeight / 2f, v.z);
-			// Exact float equality works because the steps below snap to the target once within
-			// one step.
-			if (transform.localPosition.x == v.x && transform.localPosition.y == v.y) {
-				_moving = false;
-				SetType(_type);
-				return;
-			}
-			// Y and X are both stepped in the same frame, so a diagonal move covers both axes at
-			// once. Z is forced to 0.
-			if (transform.localPosition.y != v.y) {
-				if (transform.localPosition.y > v.y) {
-					if (transform.localPosition.y - v.y < MoveSpeed) {
-						transform.localPosition = new Vector3(transform.localPosition.x, v.y, 0);
-					} else {
-						transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - MoveSpeed, 0);
-					}
-				} else {
-					if (v.y - transform.localPosition.y < MoveSpeed) {
-						transform.localPosition = new Vector3(transform.localPosition.x, v.y, 0);
-					} else {
-						transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + MoveSpeed, 0);
-					}
-				}
-			}
-			if (transform.localPosition.x != v.x) {
-				if (transform.localPosition.x > v.x) {
-					if (transform.localPosition.x - v.x < MoveSpeed) {
-						transform.localPosition = new Vector3(v.x, transform.localPosition.y, 0);
-					} else {
-						transform.localPosition = new Vector3(transform.localPosition.x - MoveSpeed, transform.localPosition.y, 0);
-					}
-				} else {
-					if (v.x - transform.localPosition.x < MoveSpeed) {
-						transform.localPosition = new Vector3(v.x, transform.localPosition.y, 0);
-					} else {
-						transform.localPosition = new Vector3(transform.localPosition.x + MoveSpeed, transform.localPosition.y, 0);
-					}
-				}
+			Vector3 target = GetTargetPosition();
+			// Z is forced to 0 so that it takes no share of the step.
+			Vector3 current = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+			// MoveTowards steps along the straight line to the target, so a diagonal move goes no
+			// faster than a straight one. It returns the target itself once within one step, so
+			// exact float equality is safe below.
+			Vector3 next = Vector3.MoveTowards(current, target, MoveSpeed);
+			transform.localPosition = next;
+			if (next.x == target.x && next.y == target.y) {
+				Arrive();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The resting position for the current coordinates: the cube position moved back by half a
+	/// tile on each axis, with Z at 0.
+	/// </summary>
+	private Vector3 GetTargetPosition() {
+		GameEngine engine = GameEngine.GetInstance();
+		Vector3 v = engine.GetCubePosition(_xCo, _yCo);
+		return new Vector3(v.x - engine.tileWidth / 2f, v.y - engine.tileHeight / 2f, 0);
+	}
+	
+	/// <summary>
+	/// Places the frame on its target, stops the slide and settles it through SetType.
+	/// </summary>
+	private void Arrive() {
+		transform.localPosition = GetTargetPosition();
+		_moving = false;
+		SetType(_type);
 	}
 	
 	public void SetCordinate(int x, int y) {
@@ -86,7 +75,27 @@
 	}
 	
 	/// <summary>
-	/// 280 units per second scaled by frame time, which is about 4.67 units per frame at 60 fps.
+	/// True while the frame is sliding towards its cell.
+	/// </summary>
+	public bool IsMoving {
+		get {
+			return _moving;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a slide at once: the frame jumps to its cell and settles as if it had arrived. Does
+	/// nothing when the frame is not moving.
+	/// </summary>
+	public void FinishMove() {
+		if (_moving) {
+			Arrive();
+		}
+	}
+	
+	/// <summary>
+	/// Distance covered along the path each frame, whatever the direction: 280 units per second
+	/// scaled by frame time, which is about 4.67 units per frame at 60 fps.
 	/// </summary>
 	public float MoveSpeed {
 		get {
